The failed job log holds one row per jobnum, so a job that fails again must reuse its row, yet setting the log text replaces what was there. Let callers add text to a row's existing log, on a new line, so earlier failures stay readable.

The comment above the index definition says a second row with the same jobnum is rejected. A repeated failure therefore has to go into the row that already exists. The only way to change that row's text is to assign rrjoblogdata, and a plain assignment puts the new text in place of the old. A caller who wants to keep both has to read, join and write back by hand, and each caller could choose a different separator or forget the first text.

I put the joining on the data object itself, as AppendLogData. Relaxing the primary key and the unique index would allow several rows per job, but it would change the stored schema and what the key means, which is far too much for this need. Making the property setter append would break every caller that rightly expects assignment to replace. The new method writes through the rrjoblogdata property and not the backing field, because the property is probably where the base class learns that a column has changed.

With a row holding "disk full", assigning "timeout" today leaves just "timeout". Calling AppendLogData("timeout") on the same row gives "disk full", a line break, then "timeout". On a row whose log is blank, the same call gives "timeout" alone, with no empty first line. I test for blank and not only for empty because a fresh object starts from a shared default string; that default is probably blank, which still has to be checked. Null or blank input leaves the log as it is.

A test should pin down those three cases, plus two appends in a row keeping their order. The method only changes the object in memory, so the caller still loads and saves the row, and two processes doing so at once could probably still overwrite each other. The migration that calls AddTable<rrjobfailedlog>() is unaffected, since no column or index changes. I also extend the index comment so it points to the way to record a repeated failure.

@@ -98,6 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds text to the end of the log of this row, on a new line if the row already has log text.
+		/// Null or blank text leaves the log unchanged. The row still has to be saved by the caller.
+		/// </summary>
+		public void AppendLogData(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			string current = this.rrjoblogdata;
+			this.rrjoblogdata = string.IsNullOrWhiteSpace(current)
+				? text
+				: current + Environment.NewLine + text;
+		}
+
 		private static string _tableName;
 		/// <summary>
         /// Returns the name of the table in the database used to store these objects.
@@ -143,7 +159,8 @@
 				};
 
 				// The unique index on jobnum duplicates the primary key constraint; a second row
-				// with the same jobnum is rejected.
+				// with the same jobnum is rejected, so a job that fails again has to add to the row it
+				// already has. AppendLogData does that for the log text.
 				Meldanix.Data.IndexDefinition[] idxDefs = new Meldanix.Data.IndexDefinition[]
 				{
 						new Meldanix.Data.IndexDefinition("rrjobfailedlog1", new Meldanix.Data.ColumnDefinition[]
